When an air strike catches a barrel, the barrel freezes in mid-air and explodes a second later. Nothing shows the player that this barrel is already dealt with. The barrel exposes a marker material that level setup fills in, but the barrel never uses it, so a frozen barrel looks the same as a live one.

Barrels caught by an air strike should show the marker material until they explode. There should also be an optional setting that makes the marker blink. Barrels with no marker material must look exactly as they do today.

When a particle tagged "AirSupportExplosion" hits a barrel, OnParticleCollision runs. It counts the barrel once toward AirSupportSystem.airStrikeHitBarrelCount, guarded by barrelHit. It then calls freezeHazard and schedules airStrikeHitExplode one second later with Invoke. freezeHazard clears the velocities, turns off gravity, raises the mass and disables the collider. For that second the barrel hangs in the air looking exactly like a barrel the player still has to deal with. The public airStrikeHitMarkerMaterial field looks meant for this case. Level setup creates a magenta material and assigns it, but nothing in the class reads the field. The gap is a missing visual cue, and the asset for it already exists.

The plan is to swap the barrel's renderers to airStrikeHitMarkerMaterial when the air strike first catches it. I also want an optional blink: a public float airStrikeHitMarkerBlinkInterval that defaults to 0.0f. At zero or below, the marker stays on steadily. Above zero, the barrel switches between the marker and its own material at that interval. Blinking makes the wait before the explosion easier to read, but it is a matter of taste, so it stays off unless a level turns it on. Since the default keeps a steady marker, no level has to change to get the basic behaviour.

The marker should be applied inside the existing if(!barrelHit) block, next to the score increment, rather than after freezeHazard. Particles can strike the same barrel several times, which is why barrelHit exists. If the marker code ran on every collision, it would gather the renderers again and record the marker itself as the "original" material. Blinking would then switch between magenta and magenta. Putting it under the same once-only guard as the score keeps one set of original materials. I also add a check inside the new method that returns early if renderers are already recorded. That protects the method on its own terms in case it is ever called from somewhere else.

Choosing renderers: I collect them with GetComponentsInChildren<Renderer>(), so a barrel built from child meshes is marked as a whole. Each renderer's current material goes into a parallel array. The swap is a helper that takes a bool. It assigns the marker or the stored material to each renderer and records the state in markerShown. The blink callback flips markerShown through that helper, and InvokeRepeating drives it. I use InvokeRepeating because the class already uses Invoke with string method names for its delayed explosion, and a coroutine would add a second scheduling style for no gain.

The explosion itself needs one addition. airStrikeHitExplode calls Destroy(gameObject), and Destroy takes effect only at the end of the frame. If a blink tick lands in that same frame, it would swap materials on an object that is about to go away. That is harmless but pointless. A CancelInvoke for the toggle at the top of airStrikeHitExplode stops the repeat cleanly. It affects only the named method, so nothing else scheduled on the barrel is touched.

A missing material must keep today's look. Level setup has one path that assigns explosion, detonation, airStrikeHitExplosion and shotImpactExplosion but never sets airStrikeHitMarkerMaterial. Barrels built there have a null marker. For them, the new method returns before touching any renderer and starts no blinking, so they freeze and explode exactly as now. This check belongs to the feature: "no marker configured" is a legitimate setting, not a fault.

Take a steady-marker example. A barrel from the path that sets the magenta material, with the interval left at 0.0f. Today the first air-strike particle raises the hit count by one, freezes the barrel, and one second later the barrel is destroyed and airStrikeHitExplosion appears. The barrel keeps its normal look the whole time. With the change, the count and timing are the same, but the barrel turns magenta at the first particle and stays magenta until it explodes.

Now a blinking example. Set the interval to 0.25f. The barrel turns magenta at t = 0. The toggle fires at 0.25, 0.5 and 0.75, giving normal, magenta, normal. Invoke("airStrikeHitExplode", 1.0f) runs at 1.0. Whether the fourth toggle at 1.0 runs before or after it in that frame, the CancelInvoke stops any further ticks, and the object goes at the end of the frame. Scoring, the freeze and the explosion prefab all stay exactly as they are.

The shot path, the floor bounce, the player touch and the explode and destroy methods stay untouched. explode is called from the power bomb code and keeps its signature and behaviour. shotBarrelCount and the difficulty rule are not involved. The existing public fields keep their names and types, so level setup still compiles and assigns what it assigns now. The only new public member is the interval float, and its default leaves the one-second delay and the steady marker.

Comments need attention too. The header lists how a barrel ends and should say that an air-strike hit now marks the barrel before it explodes. freezeHazard's summary says the barrel hangs in place until its delayed explosion. That stays true, because the marking is separate from freezeHazard. I leave it alone and document the new methods instead. airStrikeHitMarkerMaterial has no comment today, so I add one. It says what the material is for and that leaving it unset keeps the barrel's own look.

One remaining question: whether the stored original material should be the per-renderer material instance or sharedMaterial. Reading .material gives back the instance the renderer already uses, and assigning it back restores exactly that. sharedMaterial would risk restoring the shared asset and dropping any per-barrel tint set elsewhere. So .material is the safer choice. Since the barrel is destroyed soon after, the extra instance this may create does not last.

A test should cover two things. First, a barrel with the marker material shows it on its renderers right after one air-strike collision. A second collision must not replace the stored originals. With a positive interval, a toggle must restore the original material. Second, a barrel without a marker material keeps its renderers' materials unchanged and still raises airStrikeHitBarrelCount by exactly one.

@@ -1,6 +1,8 @@
 /*
  * Handles each way a barrel hazard ends: hit by a player shot, bouncing on the floor, touching the
- * player, or caught by an air-strike explosion. Shot hits feed the static AirSupportSystem charge,
+ * player, or caught by an air-strike explosion. A barrel caught by an air strike shows the air-strike
+ * hit marker material (optionally blinking) until its delayed explosion. Shot hits feed the static
+ * AirSupportSystem charge,
  * spawn an item, report to GameManager, and every twelfth shot barrel raises the game difficulty.
  */
 using UnityEngine;
@@ -15,7 +17,19 @@
 	public GameObject shotImpactExplosion; //3D explosion visualation for shot impact
 	public GameObject airStrikeHitExplosion;
 	public int detonationDamage;
+	/// <summary>
+	/// Applied to a barrel caught by an air strike so the player can see it is marked for its
+	/// delayed explosion. Leave it unset to keep the barrel's own look.
+	/// </summary>
 	public Material airStrikeHitMarkerMaterial;
+	/// <summary>
+	/// Seconds between switching a marked barrel between the marker and its own material.
+	/// Zero or less keeps the marker on steadily.
+	/// </summary>
+	public float airStrikeHitMarkerBlinkInterval = 0.0f;
+	private Renderer[] markedRenderers;
+	private Material[] unmarkedMaterials;
+	private bool markerShown = false;
 	private float floorHitCount = 0.0f;
 	private bool barrelHit = false;
 
@@ -113,6 +127,7 @@
 						if(!barrelHit){
 							AirSupportSystem.airStrikeHitBarrelCount++;
 							barrelHit = true;
+							showAirStrikeHitMarker();
 				
 						}
 			
@@ -137,8 +152,40 @@
 		rigidbody.mass = 1000000.0f;
 		transform.collider.enabled = false;
 	}
+
+	/// <summary>
+	/// Swaps every renderer of the barrel to airStrikeHitMarkerMaterial, keeping the original
+	/// materials so blinking can switch back. Starts blinking when an interval is set. Does
+	/// nothing when no marker material is assigned.
+	/// </summary>
+	void showAirStrikeHitMarker(){
+		if(airStrikeHitMarkerMaterial == null || markedRenderers != null){
+			return;
+		}
+		markedRenderers = GetComponentsInChildren<Renderer>();
+		unmarkedMaterials = new Material[markedRenderers.Length];
+		for(int i = 0; i < markedRenderers.Length; i++){
+			unmarkedMaterials[i] = markedRenderers[i].material;
+		}
+		setAirStrikeHitMarker(true);
+		if(airStrikeHitMarkerBlinkInterval > 0.0f){
+			InvokeRepeating("toggleAirStrikeHitMarker", airStrikeHitMarkerBlinkInterval, airStrikeHitMarkerBlinkInterval);
+		}
+	}
+
+	void toggleAirStrikeHitMarker(){
+		setAirStrikeHitMarker(!markerShown);
+	}
+
+	void setAirStrikeHitMarker(bool shown){
+		for(int i = 0; i < markedRenderers.Length; i++){
+			markedRenderers[i].material = shown ? airStrikeHitMarkerMaterial : unmarkedMaterials[i];
+		}
+		markerShown = shown;
+	}
 	void airStrikeHitExplode(){
 		
+		CancelInvoke("toggleAirStrikeHitMarker");
 		Destroy (gameObject);
 		Instantiate (airStrikeHitExplosion, transform.position, transform.rotation);
 
